Apply only copes when every option arrives as a JSON integer. If a technician's client sends an on/off option as a JSON true or false, for example "snd": true or "c2r": false, Apply throws partway through. Any other non-number value, such as "q": "80" or "fps": null, does the same. Options after that point are never applied, the sound setting never reaches Audio, and no options line is logged. The on/off options should accept true and false as well as integers. A value of any other unusable kind should be ignored, as a missing option is today, instead of aborting the whole message.

Every option in Apply is read the same way: TryGetProperty, then TryGetInt32 on the property value. Two comments describe the intended contract. A missing or non-integer property leaves the current value alone, and the on/off flags treat any non-zero integer as on. That holds for JSON numbers. A fractional number like 1.5, or one too large for an int, makes TryGetInt32 return false, and the option is skipped.

TryGetInt32 only returns false for a number it cannot fit. For a value whose ValueKind is not Number, such as true, false, a string, null or an object, it throws InvalidOperationException. So the comment's promise about non-integer properties is only half kept. Worse, the on/off options are the ones a client is most likely to send as real JSON booleans, and those are exactly the values that blow up.

The failure is not just one ignored option. Apply assigns options in order, so everything before the bad property has already changed, and everything after it is left as it was. Audio.Update and the options log line at the end never run. The exception then escapes to whoever called Apply, which probably treats it as a broken message or a dropped connection. Take the message {"fps": 15, "c2r": true, "snd": 1} today. Fps becomes 15, then reading "c2r" throws. C2R keeps its old value, Sound stays unchanged, Audio is not told anything, and nothing is logged. With the new reading, Fps becomes 15 and C2R becomes true. Sound becomes true, Audio.Update gets Sound && Link.Authorized, and the usual line is logged with "clipboard to PC on". The clipboard check elsewhere, if (!Opts.C2R || !Link.Authorized) return;, then sees the option the technician actually asked for.

The feature I want is that the flags cur, c2r, r2c, lb, fo and snd accept true and false in addition to integers. The numeric options res, q, fps and bw should simply ignore a value that is not a number. I'm not going to turn "80" into 80 or accept "on"/"off" strings. Widening the numeric options to strings would be guessing at what a client meant, and it would blur the snapping rules that the comments document. Booleans for flags are unambiguous, and they are the natural JSON form.

The code itself suggests two ways to do it. One is to add a ValueKind check inline to each of the ten conditions, plus a boolean branch for the six flags. That multiplies an already long line pattern and makes it easy to get one of them wrong. The other is two small private readers. One returns an int only when the property exists, is a Number and fits in an Int32. The other returns a flag for True, False or an integer Number, and reports "not present" for anything else. Each option line then reads "if TryGetInt(e, "res", out int resValue)" or "if TryGetFlag(e, "cur", out bool curValue)", and the snapping expressions stay exactly as they are. The readers are private, so no name that other files use changes. The public volatile fields and the Lb constants are untouched.

The behaviour for values that already work must not move. For a Number property, TryGetInt reduces to the old TryGetInt32 call, so q 90 still becomes 0 and shows as "default". A bw of 40 or 25000 still becomes 0, and res 60 still falls back to 100. For flags, an integer still maps to n != 0, so "cur": 2 stays drawn and "cur": 0 stays hidden. A fractional flag value like 0.5 still fails TryGetInt32 and leaves the flag alone, as today. The "bw" logging is independent of how "bw" was read, so it still fires whenever BudgetKBps is positive, even on a message without "bw". Audio.Update still runs on every Apply.

Some edge cases only change from throwing to being ignored. "q": "80" now leaves Quality where it was, and "res": null leaves Scale unchanged. "snd": "yes" leaves Sound unchanged, and "lb": {} is skipped. In each case the rest of the message is applied and the options line is logged. The one case that gains a value rather than being ignored is a boolean on a flag: "lb": true switches low bandwidth on, and "fo": false turns files-only off. I also want to make sure a boolean sent to a numeric option is not read as 1 or 0. "fps": true must leave Fps alone, which the Number check in TryGetInt guarantees.

If the root element e is not an object, TryGetProperty itself still throws. That is a malformed message rather than a malformed option, and not what this task is about, so I leave it. Reset is unaffected, since it does not read JSON.

The comments need mending so they stay true. The line about non-integer properties should say that any property that is not an integer is left alone, whether a fraction, a string or a boolean. The flag comment should say that true and false are accepted alongside integers. The two new readers get short comments of their own explaining why the ValueKind check is there.

A test should pin these down. First, {"c2r": true, "r2c": false, "snd": true} sets C2R on and R2C off, sets Sound on, and reaches the log line. Second, {"fps": 15, "q": "80"} sets Fps to 15, keeps the previous Quality and does not throw. Third, {"fps": true} leaves Fps at its prior value. Fourth, integer flags keep the old non-zero rule. Fifth, q 90 still yields Quality 0, so the snapping is unchanged.

@@ -43,35 +43,36 @@
     public static void Apply(JsonElement e)
     {
         // Only the listed steps are accepted; anything else falls back to the default.
-        if (e.TryGetProperty("res", out JsonElement res) && res.TryGetInt32(out int resValue))
+        if (TryGetInt(e, "res", out int resValue))
             Scale = resValue is 35 or 50 or 75 or 100 ? resValue : 100;
-        // A missing or non-integer property leaves the current value alone, whereas an integer
-        // outside the list resets it. For example, q 90 becomes 0, which the log shows as
-        // "default".
-        if (e.TryGetProperty("q", out JsonElement q) && q.TryGetInt32(out int qValue))
+        // A missing property, or one that is not an integer (a fraction, a string, true, null),
+        // leaves the current value alone, whereas an integer outside the list resets it. For
+        // example, q 90 becomes 0, which the log shows as "default".
+        if (TryGetInt(e, "q", out int qValue))
             Quality = qValue is 35 or 55 or 80 or 85 ? qValue : 0;
-        if (e.TryGetProperty("fps", out JsonElement fps) && fps.TryGetInt32(out int fpsValue))
+        if (TryGetInt(e, "fps", out int fpsValue))
             Fps = fpsValue is 5 or 10 or 15 or 30 ? fpsValue : 10;
-        // The on/off flags treat any non-zero integer as on.
-        if (e.TryGetProperty("cur", out JsonElement cur) && cur.TryGetInt32(out int curValue))
-            Cursor = curValue != 0;
-        if (e.TryGetProperty("c2r", out JsonElement c2r) && c2r.TryGetInt32(out int c2rValue))
-            C2R = c2rValue != 0;
-        if (e.TryGetProperty("r2c", out JsonElement r2c) && r2c.TryGetInt32(out int r2cValue))
-            R2C = r2cValue != 0;
-        if (e.TryGetProperty("lb", out JsonElement lb) && lb.TryGetInt32(out int lbValue))
-            LowBw = lbValue != 0;
+        // The on/off flags accept JSON true and false as well as integers, where any non-zero
+        // integer is on.
+        if (TryGetFlag(e, "cur", out bool curValue))
+            Cursor = curValue;
+        if (TryGetFlag(e, "c2r", out bool c2rValue))
+            C2R = c2rValue;
+        if (TryGetFlag(e, "r2c", out bool r2cValue))
+            R2C = r2cValue;
+        if (TryGetFlag(e, "lb", out bool lbValue))
+            LowBw = lbValue;
         // Accepted range is 50 to 20000 inclusive; 40 or 25000 become 0, which skips the log line
         // below.
-        if (e.TryGetProperty("bw", out JsonElement bw) && bw.TryGetInt32(out int bwValue))
+        if (TryGetInt(e, "bw", out int bwValue))
             BudgetKBps = bwValue >= 50 && bwValue <= 20000 ? bwValue : 0;
         // This logs whenever a budget is set, even if this message carried no "bw".
         if (BudgetKBps > 0)
             Log.Write($"bandwidth limit {BudgetKBps} KB/s requested by the technician");
-        if (e.TryGetProperty("fo", out JsonElement fo) && fo.TryGetInt32(out int foValue))
-            FilesOnly = foValue != 0;
-        if (e.TryGetProperty("snd", out JsonElement snd) && snd.TryGetInt32(out int sndValue))
-            Sound = sndValue != 0;
+        if (TryGetFlag(e, "fo", out bool foValue))
+            FilesOnly = foValue;
+        if (TryGetFlag(e, "snd", out bool sndValue))
+            Sound = sndValue;
 
         // Sound reaches Audio only when Link.Authorized is also true. The call runs on every
         // Apply, whether or not "snd" was present.
@@ -85,6 +86,40 @@
         Log.Write($"connection options:{lowBw} size {Scale}%, quality {(Quality == 0 ? "default" : Quality.ToString())}, {Fps} fps, pointer {(Cursor ? "drawn" : "hidden")}, clipboard to PC {(C2R ? "on" : "off")}, from PC {(R2C ? "on" : "off")}{(FilesOnly ? ", FILES ONLY (no screen pictures)" : "")}");
     }
 
+    // Reads an integer option. A property that is not a JSON number (a string, true, null, an
+    // object) counts as missing instead of making TryGetInt32 throw.
+    private static bool TryGetInt(JsonElement e, string name, out int value)
+    {
+        value = 0;
+        return e.TryGetProperty(name, out JsonElement p)
+            && p.ValueKind == JsonValueKind.Number
+            && p.TryGetInt32(out value);
+    }
+
+    // Reads an on/off option given as JSON true/false or as an integer, where any non-zero
+    // integer means on. Any other value counts as missing and leaves the option alone.
+    private static bool TryGetFlag(JsonElement e, string name, out bool value)
+    {
+        value = false;
+        if (!e.TryGetProperty(name, out JsonElement p))
+            return false;
+        switch (p.ValueKind)
+        {
+            case JsonValueKind.True:
+                value = true;
+                return true;
+            case JsonValueKind.False:
+                return true;
+            case JsonValueKind.Number:
+                if (!p.TryGetInt32(out int n))
+                    return false;
+                value = n != 0;
+                return true;
+            default:
+                return false;
+        }
+    }
+
     /// <summary>
     /// Although declared last, these initializers run before any member of Opts is first used, so
     /// the defaults 100, 0, 10 and true hold before any call to Reset or Apply.
